The operation codes are numbered in ranges by feature, but that plan exists only as a loose remark in a comment. Code holding an operation cannot ask which feature it belongs to, or whether the client or the server sends it, without repeating bare numbers that drift when a code is added. The list is also hard to read: the chat requests sit ahead of lower codes, and nothing marks where a range starts. Make feature area and sending side answerable for any code, including ones not yet assigned, and lay the list out to match. No existing code value may change.

The header says that codes are grouped in numbered ranges with unassigned values between them, and that is as far as the grouping goes. Op is a flat enum over ushort. Hello is 100, CreateClan is 110, CreateParty is 140, and the reader is left to infer that a round number begins a new feature. Nothing a program can call knows about the ranges.

That matters whenever a piece of code wants to treat codes by area, for instance to count traffic per feature or to sort messages by origin. Today it would have to write its own comparison against 140 and 149, or list members by hand. Either copy goes stale the next time a code is added, and nothing ties it back to the enum.

The layout works against the reader as well. ChatSend to ChatAttach hold 190 to 193 but stand between SetRaidLeader at 149 and PlayerStatus at 150, with a comment whose only job is to excuse the order. At the other end, AckDelivery at 180 is followed directly by Welcome at 200, so someone looking for a free code could take the 190s for empty.

The second half has a subtler trap. PartyState, Invite, InviteClosed and PartyPositions run from 220 to 223, but ClanPositions is 224, SkillXpShare is 225 and ClanBounties is 226. A caller who divides the code by ten and calls the result a feature gets three of those seven wrong. Whatever states the plan has to be able to say that a range is one code wide.

I want the plan written once, as data, beside the enum. An OpGroup enum names the feature areas, and a static class OpRanges holds a table of first code, last code and group. GroupOf walks the table and returns the group of the range that holds the code. The rows read like the numbering plan itself, so checking them against the enum is a matter of looking from one to the other.

The obvious alternative is a switch with a case for each member. It would be exact for declared members, but it repeats the whole enum and sends every forgotten member to the default. With ranges, a new code placed inside an existing range is classified without touching the table. Attributes on the members are another route, but they need reflection for each lookup and still have to be remembered for each member.

Ranges have one consequence that should be stated openly: a code with no member can still have a group. I think that is the useful answer, because the number is reserved for that feature, and a peer that knows more codes than this one can still be placed. The comment on OpRanges says so, so nobody mistakes GroupOf for a test of whether a member exists.

Take 225 as an example. Under the present lines it is just SkillXpShare, wedged between two clan codes, and nothing reports more than the name. With the table, the row for 220 to 223 ends before it, the row for 224 ends before it, and the row for 225 returns Player. IsFromServer gives true and IsFromClient gives false.

Take 153 next, which has no member. A cast to Op gives a bare number today. GroupOf returns Player, since 150 to 159 is one range, and IsFromClient is true. By contrast 300 lies past the last row, which ends at 269, so the group is Unassigned and both direction questions answer false. None at 0 stops at the first row, whose first code is 100, and gives the same result.

The sending side follows a single boundary at 200. The names support it strongly: Hello and Ping are below, Welcome, Response and Pong are above, and AckDelivery at 180 answers RewardGrant at 245. This is still an inference from names and from the old remark that a second group begins there. StorageSnapshot is probably uploaded by a client, and the send sites should be checked for it before anything comes to depend on the answer.

Some group choices are judgement calls. ClanBounties goes to Clan because it is named for the clan, while BountyReport stays with Player as part of the 150s. Notify and ConfigSync go to Session, since neither belongs to one feature. RewardGrant shares Delivery with AckDelivery. The codes 227 to 229 stay outside every row, because the mixed codes before them give no hint of who should own them.

Inside the enum, each range gets a plain heading, and the chat requests move to their numeric place after AckDelivery. Every member has an explicit literal, so the move changes no value and nothing on the wire. The comment explaining the old order goes with it, as it would be false. I use ordinary comments for the headings, because a documentation comment would attach itself to the first member of the range.

OpGroup never travels in a package, and its comment says so, which leaves its numbers free to change later. GroupOf relies on the rows being ascending, because it stops as soon as a row starts beyond the code, and that requirement is written above the table too. The lookup is a short scan over twenty small structs, so I see no reason for anything cleverer. The known chat and bounty callers use the size limits and the chat enums, and those keep their names and values.

A test should pin the table rather than the loop. It should walk every member of Op except None and require a group other than Unassigned, so that a code added in a new range without a row fails at once. It should also check that each row starts after the previous one ends, and fix the awkward values: 223 as Party, 224 and 226 as Clan, 225 as Player, 227 as Unassigned, and 199 and 200 on opposite sides of the boundary.

@@ -3,6 +3,7 @@
  * shares, the byte-backed chat channel and link kinds, and the ushort operation codes. Every enum
  * member is given an explicit literal. Its value therefore stays fixed when members are added,
  * removed or reordered. Codes are grouped in numbered ranges with unassigned values between them.
+ * OpRanges states those ranges and the feature each belongs to; a new range in Op needs a row there.
  */
 namespace Clans.Net
 {
@@ -74,8 +75,11 @@
     internal enum Op : ushort
     {
         None = 0,
+        // Codes 100-199 travel from client to server.
+        // Session, 100-109.
         Hello = 100,
         Ping = 101,
+        // Clan, 110-139.
         CreateClan = 110,
         ConfirmCreateFee = 111,
         Apply = 112,
@@ -102,6 +106,7 @@
         OfferPeace = 133,
         RespondPeace = 134,
         ReportPvpDeath = 135,
+        // Party, 140-149.
         CreateParty = 140,
         InviteParty = 141,
         RespondInvite = 142,
@@ -112,14 +117,7 @@
         LeaveRaid = 147,
         MoveToSquad = 148,
         SetRaidLeader = 149,
-        /// <summary>
-        /// These are declared before PlayerStatus, yet their values of 190–193 are higher.
-        /// Declaration order has no effect on explicit values.
-        /// </summary>
-        ChatSend = 190,
-        ChatPostInvite = 191,
-        ChatJoinInvite = 192,
-        ChatAttach = 193,
+        // Player, 150-159.
         PlayerStatus = 150,
         MapSharing = 151,
         BountyReport = 152,
@@ -127,11 +125,13 @@
         /// This is 155, which leaves 153 and 154 unassigned after BountyReport at 152.
         /// </summary>
         SkillXpBatch = 155,
+        // Storage, 160-169.
         OpenStorage = 160,
         StorageSnapshot = 161,
         CloseStorage = 162,
         BuyStorageUpgrade = 163,
         ReadStorage = 164,
+        // Activity, 170-179.
         StartActivity = 170,
         CancelActivity = 171,
         BeginActivity = 172,
@@ -142,18 +142,25 @@
         /// </summary>
         ReportRaceChests = 176,
         TakeRaceChest = 177,
+        // Delivery, 180-189.
         AckDelivery = 180,
-        /// <summary>
-        /// Codes from 200 upward begin a second group. Welcome, Response and Pong sit at 200 to
-        /// 202.
-        /// </summary>
+        // Chat, 190-199.
+        ChatSend = 190,
+        ChatPostInvite = 191,
+        ChatJoinInvite = 192,
+        ChatAttach = 193,
+        // Codes from 200 upward travel from server to client.
+        // Session, 200-209.
         Welcome = 200,
         Response = 201,
         Pong = 202,
+        // Clan, 210-219.
         DirectoryFull = 210,
         RosterFull = 212,
         MyAccount = 214,
         ClanDetail = 215,
+        // Party, 220-223, then single codes: 224 Clan, 225 Player, 226 Clan.
+        // 227-229 belong to no range.
         PartyState = 220,
         Invite = 221,
         InviteClosed = 222,
@@ -161,18 +168,113 @@
         ClanPositions = 224,
         SkillXpShare = 225,
         ClanBounties = 226,
+        // Storage, 230-239.
         StorageLease = 230,
         StorageResync = 231,
         StorageClosed = 232,
+        // Activity, 240-244.
         ActivityState = 240,
         HuntTargetsGlobal = 241,
+        // Delivery, 245-249.
         RewardGrant = 245,
+        // Session, 250-254.
         Notify = 250,
+        // Chat, 255-259.
         ChatMessage = 255,
         ChatAttachments = 256,
+        // Session, 260-269.
         /// <summary>
         /// ConfigSync at 260 is the highest code in use.
         /// </summary>
         ConfigSync = 260,
     }
+
+    /// <summary>
+    /// The feature area of an operation code. These values are never written to a package.
+    /// </summary>
+    internal enum OpGroup
+    {
+        /// No range holds the code: None, 227 to 229, and anything outside 100 to 269
+        Unassigned = 0,
+        Session = 1,
+        Clan = 2,
+        Party = 3,
+        Player = 4,
+        Storage = 5,
+        Activity = 6,
+        Delivery = 7,
+        Chat = 8,
+    }
+
+    /// <summary>
+    /// The numbering plan of Op. A code takes the group of the range that holds it, whether or not
+    /// a member is declared for it yet.
+    /// </summary>
+    internal static class OpRanges
+    {
+        /// Clients send the codes below this, the server sends the codes from it upward
+        internal const ushort FirstServerCode = 200;
+
+        /// Rows must stay in ascending order and must not overlap; GroupOf relies on it
+        private static readonly OpRange[] Ranges =
+        {
+            new OpRange(100, 109, OpGroup.Session),
+            new OpRange(110, 139, OpGroup.Clan),
+            new OpRange(140, 149, OpGroup.Party),
+            new OpRange(150, 159, OpGroup.Player),
+            new OpRange(160, 169, OpGroup.Storage),
+            new OpRange(170, 179, OpGroup.Activity),
+            new OpRange(180, 189, OpGroup.Delivery),
+            new OpRange(190, 199, OpGroup.Chat),
+            new OpRange(200, 209, OpGroup.Session),
+            new OpRange(210, 219, OpGroup.Clan),
+            new OpRange(220, 223, OpGroup.Party),
+            new OpRange(224, 224, OpGroup.Clan),
+            new OpRange(225, 225, OpGroup.Player),
+            new OpRange(226, 226, OpGroup.Clan),
+            new OpRange(230, 239, OpGroup.Storage),
+            new OpRange(240, 244, OpGroup.Activity),
+            new OpRange(245, 249, OpGroup.Delivery),
+            new OpRange(250, 254, OpGroup.Session),
+            new OpRange(255, 259, OpGroup.Chat),
+            new OpRange(260, 269, OpGroup.Session),
+        };
+
+        internal static OpGroup GroupOf(Op op)
+        {
+            ushort code = (ushort)op;
+            foreach (OpRange range in Ranges)
+            {
+                if (code < range.First) break;
+                if (code <= range.Last) return range.Group;
+            }
+            return OpGroup.Unassigned;
+        }
+
+        /// False for a code that no range holds
+        internal static bool IsFromClient(Op op)
+        {
+            return (ushort)op < FirstServerCode && GroupOf(op) != OpGroup.Unassigned;
+        }
+
+        /// False for a code that no range holds
+        internal static bool IsFromServer(Op op)
+        {
+            return (ushort)op >= FirstServerCode && GroupOf(op) != OpGroup.Unassigned;
+        }
+
+        private struct OpRange
+        {
+            internal readonly ushort First;
+            internal readonly ushort Last;
+            internal readonly OpGroup Group;
+
+            internal OpRange(ushort first, ushort last, OpGroup group)
+            {
+                First = first;
+                Last = last;
+                Group = group;
+            }
+        }
+    }
 }
